The ledger test that adds two rows and checks their totals accepts wrong amounts. A payout of 30,50 passes as 30.50, a profit of 69.55 or 6905 passes as 69.5, and an income of 100.005 passes as 100.00. These are money figures, so a rounding or formatting mistake can slip through a green run. The three totals should be checked exactly, while the profit may still show trailing zeros. The keyword search test should also confirm that the totals cover only the rows found, and a case with cents and a loss should be covered.

The test that adds a salary row and a lunch row ends with three checks on the totals, and each is weaker than it looks. The payout and profit checks use Assert.Matches, so the text in them is a regular expression and the dot in 30.50 and 69.5 stands for any character. The profit pattern also stops after the 5 with nothing to close it. The income check is a plain Assert.Contains on 收入合计 100.00, which has a literal dot but is just as open on the right.

Concretely, under the present lines a payout cell reading 30,50 or 30x50 satisfies "SumPayout[^>]*>30.50<". A profit cell reading 69.55, 69.5123 or 6905 satisfies "SumProfit[^>]*>69.5". An income line reading 收入合计 100.005 contains the expected text and passes. None of these is the right answer for 100 of income and 30.5 of payout, and the comment above the checks says plainly that the totals have two decimals and the profit is 69.5.

Escaping the two dots in place is the smallest cure, but it leaves the open ends, and the profit needs more thought. The comment promises two decimals for the totals and only a value for the profit. The unclosed pattern probably exists because the profit's decimals or following text differ from the payout's. If I close the pattern with a tag I may reject a correct 69.50 or 69.5000. So I treat the figures differently: income and payout are compared as text with two decimals, and the profit is read as a number and compared by value.

I put this in one helper, AssertTotals, which takes the income and payout as decimals and works out the profit itself. A caller then cannot state three figures that disagree with each other. The income pattern refuses a further digit after the amount, and the payout pattern keeps the closing bracket it has today, so nothing already demanded is given up. Expected amounts are formatted with the invariant culture, and the profit is parsed the same way. Otherwise a machine with a decimal comma would look for 100,00 and the check would depend on where it runs.

With the new lines the examples come out differently. For 100 and 30.5 the helper looks for 100.00 with no digit after it, and for 30.50 followed by the bracket, so 100.005 and 30,50 both fail. For the profit it takes the number after SumProfit: 69.5, 69.50 and 69.5000 all equal 69.5 as decimals, while 69.55 and 6905 do not. A cell reading 69,5 yields only 69 and fails too. If no number is there at all, TryParse returns false and the test fails with a readable message instead of a format exception, in the spirit of Count, which gives an empty string for a missing label.

The keyword test has a related gap. After searching for wf plus the tag it checks the count and the two names, so a page that filters the list but still totals every row would pass. The row it finds is the lunch payout of 5, so the totals ought to be 0.00 and 5.00 with a profit of minus 5. The page probably formats a zero income like any other sum; that is the one expectation here I want to confirm against the running page.

A whole income and a positive profit exercise little of the stricter check, so I also want a case with cents on both sides and a loss. Income of 20.25 against payouts of 30.5 and 0.25 should total 20.25 and 30.75, with a profit of minus 10.5. This pins the sign and the addition of fractions. I choose quarters and halves because they are exact in binary as well as decimal, so the case does not turn on how the page stores or subtracts its amounts, which is a separate question.

I stay away from amounts of a thousand or more, since whether the page writes a thousands separator is not something these checks establish. The count in the two-row test stays where it is, and its comment remains true. What needs confirming is that the page as it stands satisfies all three tests; if one fails, the figure on the page deserves a look before the expectation does.

@@ -51,6 +51,23 @@
         /// </summary>
         static string Count(string page) { return Regex.Match(page, "id=\"lblTotal\">([^<]*)<").Groups[1].Value; }
 
+        /// <summary>
+        /// Checks the ledger's three totals exactly; the profit is worked out from the other two, so
+        /// a caller cannot ask for figures that disagree.
+        /// </summary>
+        static void AssertTotals(string page, decimal income, decimal payout)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            // Income and payout are shown to two decimals; no further digit may follow them.
+            Assert.Matches("收入合计 " + Regex.Escape(income.ToString("0.00", invariant)) + "(?!\\d)", page);
+            Assert.Matches("SumPayout[^>]*>" + Regex.Escape(payout.ToString("0.00", invariant)) + "<", page);
+            // The profit is compared by value, so 69.5 and 69.50 are both right but 69.55 is not.
+            string profit = Regex.Match(page, "SumProfit[^>]*>(-?\\d+(?:\\.\\d+)?)").Groups[1].Value;
+            Assert.True(decimal.TryParse(profit, System.Globalization.NumberStyles.Number, invariant, out var shown),
+                "The page shows no profit total.");
+            Assert.Equal(income - payout, shown);
+        }
+
         [Fact]
         public async Task RowsAddedInTheFooterAreListedAndTotalled()
         {
@@ -61,9 +78,7 @@
             // Two rows of 100 income and 30.5 payout give totals shown to two decimals, and a
             // profit of 100 − 30.5 = 69.5.
             Assert.Equal("当前有2条记录", Count(page));
-            Assert.Contains("收入合计 100.00", page);
-            Assert.Matches("SumPayout[^>]*>30.50<", page);
-            Assert.Matches("SumProfit[^>]*>69.5", page);
+            AssertTotals(page, 100m, 30.5m);
         }
 
         [Fact]
@@ -77,8 +92,23 @@
             // pinyin initials, not 工资.
             var (_, found) = await site.PostForm(Money, page, new Dictionary<string, string> { { "tbxKeyword", "wf" + tag }, { "btnSearch", "查询" } });
             Assert.Equal("当前有1条记录", Count(found));
+            // The totals follow the filter too: only the 午饭 row's payout of 5 is left in them.
+            AssertTotals(found, 0m, 5m);
             Assert.Contains(">午饭" + tag + "<", found);
             Assert.DoesNotContain(">工资" + tag + "<", found);
+        }
+
+        [Fact]
+        public async Task ALossIsTotalledToTheCent()
+        {
+            var (site, page) = await OpenLedger();
+            string tag = Unique("T");
+            page = await AddRow(site, page, tag, "零钱" + tag, "20.25", "0");
+            page = await AddRow(site, page, tag, "车票" + tag, "0", "30.5");
+            page = await AddRow(site, page, tag, "早餐" + tag, "0", "0.25");
+            // The payouts add up to 30.75, which leaves a profit of 20.25 − 30.75 = −10.5.
+            Assert.Equal("当前有3条记录", Count(page));
+            AssertTotals(page, 20.25m, 30.75m);
         }
 
         [Fact]
